The artwork loading behind the album search dialog needs rework. Today every thumbnail request gets its own thread and starts downloading at once. The album the user picked gets no preference, and nothing stops when the dialog is confirmed or cancelled. Artwork that does arrive is stored without telling a bound view.

Only a couple of downloads should run at a time, with the selected album's artwork going first. Confirming or cancelling should abandon artwork nobody needs any more, but a confirmed album must still receive its own. Thumbnails should appear as they arrive. Existing callers must keep working unchanged.

DownloadThumbnailImage creates an STA background thread for each call, hands it the album, and lets it run DownloadArtworkImageRequest. That method checks the argument, builds a WebClient and calls DownloadDataAsync. The thread is finished almost as soon as it starts, because the transfer itself is asynchronous. So the thread costs something per thumbnail and limits nothing: a search with twenty results and twenty image paths means twenty threads and twenty requests issued together.

Issuing them together does not make them arrive together. On the .NET Framework a client application gets two connections per host by default, and the image addresses all share one prefix, so probably one host. The surplus requests then line up inside the networking layer, in an order this class cannot influence. If the user picks the last album, its picture may wait behind everything else.

The second gap is the end of the dialog. Both command handlers close the window and do nothing about transfers in flight. The WebClient is a local variable in the request method, so nothing could reach it to cancel even if it wanted to. The completion handler detaches itself but never disposes the client either.

The third gap is in AlbumInfo. AlbumArt is a plain auto-property and the class raises no change notice. The completion handler carefully sets it on the dispatcher thread, yet a bound view that has already read null has no reason to read it again. The dialog may have its own way of refreshing, which is still to be checked, but a notice from the object itself is the ordinary WPF route. It matters more once some artwork is deliberately made to wait.

My approach is to keep the waiting albums in a list that the view model owns, and the running ones in a dictionary from WebClient to AlbumInfo, both guarded by one lock. A request adds to the list and asks a pool thread to start whatever fits. Each completion frees its slot and starts the next. I set the limit at two to match the default connection allowance: with a higher number the extra request would again sit in a queue I cannot reorder.

I considered dedicated worker threads doing synchronous downloads, but the existing event-based code already has the completion handling and cancellation reporting I need, so I keep DownloadDataAsync. I still start it away from the caller's thread, because the opening part of a web request, such as name resolution, can block. Pool threads are background threads, so they do not hold the process open, and nothing in this download work calls for an STA thread. Starting there also means completions arrive on the pool, as they do from today's bare threads, so the dispatcher call for AlbumArt stays necessary.

Preference for the selected album is decided when a slot opens, not when the request is made, since the user can change their mind in between. IndexOf on the waiting list gives the position of the current selection, or minus one if it is not waiting or there is no selection, and Math.Max turns minus one into the front of the list. Nothing running is interrupted just because the selection moves.

Take albums A to E requested in order, with A and B already downloading and the user now on E. Under the present code all five requests are already issued and E has no advantage. Under the new code the waiting list is C, D, E. When A finishes, IndexOf returns 2 and E starts next, ahead of C and D. If the user confirms at that point, C and D are dropped, B is cancelled and E carries on.

That last part needs care. I know the host takes the album from SelectedAlbum and reads its AlbumArt and image path when filling in the ripping data. Today the artwork of a confirmed album can still land on that object after the window closes. Cancelling everything would take that away, so confirming passes the selection as the one album to keep, whether it is running or still waiting. If it is waiting, the cancelled downloads complete, free their slots, and it starts then. Cancelling the dialog passes null and keeps nothing.

There is a race to close. A client is recorded as running before DownloadDataAsync is called, so the dialog can close in that gap, and a cancel issued before the request begins may have no effect. I therefore check again right after starting and cancel there if the album has been abandoned. The closing flag and the pass over running clients sit under the same lock, so either that pass reaches a started request or the later check sees the flag. CancelAsync is called with the lock held; the completion is posted to the pool instead of running inline, so it simply waits for the lock and cannot disturb the loop.

Failures must not leak slots, because two leaked slots would stop artwork for the rest of the dialog. If the joined address is malformed, the Uri constructor throws, the catch writes the same trace message as now, and the client is released before the loop moves on to the next album. In the completion handler the release and the restart go in the finally block, so cancelled, failed and successful downloads all free their place. The dispatcher call is made without the lock, which avoids a deadlock with a UI thread that is busy closing the dialog.

For callers, DownloadThumbnailImage keeps its name and its object parameter, and a wrong type or an empty image path is still ignored quietly. The image path is now checked on the calling thread, which is only a property read. Asking twice for the same album still downloads twice, as today; I leave that alone. Requests made after closing are ignored unless they are for the kept album. The host builds a view model from each response it shows, so the closed state should never need resetting. AlbumInfo gains an interface, which does not affect code that constructs it or reads it.

One limit remains. Only the confirm and cancel commands tell the view model that the dialog is finished. If the window can also be closed by other means, the waiting downloads simply run out, two at a time. Covering that would mean a hook in the dialog itself, which I leave outside this work.

Tests should pin down that no more than two transfers run at once, that a waiting selected album is started before older requests, and that a malformed address does not block the following ones. They should also confirm with the selection still waiting and check that its AlbumArt is eventually filled while the others stay null, then cancel and check that nothing further starts. A last small one: setting AlbumArt raises PropertyChanged with that property name.

@@ -5,6 +5,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Net;
 using System.Threading;
@@ -33,6 +34,19 @@
         /// download URI.
         /// </summary>
         private string _ImageUriPrefix;
+        /// <summary>
+        /// Matches the default number of connections per host, so a started download does not
+        /// wait behind others in a queue this class cannot reorder.
+        /// </summary>
+        private const int MaxArtworkDownloads = 2;
+        /// <summary>
+        /// Guards the artwork fields that follow.
+        /// </summary>
+        private readonly object _artworkLock = new object();
+        private readonly List<AlbumInfo> _pendingArtwork = new List<AlbumInfo>();
+        private readonly Dictionary<WebClient, AlbumInfo> _activeArtwork = new Dictionary<WebClient, AlbumInfo>();
+        private bool _artworkStopped;
+        private AlbumInfo _keptAlbum;
         private IPlugin _plugin;    // 내가 Root에서 만들어준 Plugin객게체
         #endregion
 
@@ -117,52 +131,114 @@
 
         #region 앨범 이미지를 다운로드 하는 쓰레드
         /// <summary>
-        /// Each call starts its own background STA thread and passes the AlbumInfo as the thread
-        /// argument. That thread only queues the download, and as a background thread it does not
-        /// keep the process alive.
+        /// Queues the artwork of the given AlbumInfo. Does nothing when the argument is not an
+        /// AlbumInfo, has no image path, or is no longer needed because the dialog was closed.
+        /// Downloads are started from a pool thread, so the caller is not held up.
         /// </summary>
         public void DownloadThumbnailImage(object obj)
         {
-            Thread t = new Thread(new ParameterizedThreadStart(DownloadArtworkImageRequest));
-            t.SetApartmentState(ApartmentState.STA);
-            t.IsBackground = true;
-            t.Start(obj);
-        }
-
-        /// <summary>
-        /// Returns without doing anything when the argument is not an AlbumInfo or has no image
-        /// path. Otherwise the async download carries the same object as user state, so the
-        /// completion handler knows which album to update.
-        /// </summary>
-        private void DownloadArtworkImageRequest(object obj)
-        {
             AlbumInfo albumInfo = obj as AlbumInfo;
-            if (albumInfo != null)
-            {
-                if (string.IsNullOrEmpty(albumInfo.ImageURI))
-                {
-                    return;
+            if (albumInfo == null || string.IsNullOrEmpty(albumInfo.ImageURI) || IsArtworkAbandoned(albumInfo))
+            {
+                return;
+            }
+
+            lock (_artworkLock)
+            {
+                _pendingArtwork.Add(albumInfo);
+            }
+            ThreadPool.QueueUserWorkItem(state => StartPendingArtwork());
+        }
+
+        /// <summary>
+        /// True once the dialog was closed, except for the album whose artwork is still wanted.
+        /// </summary>
+        private bool IsArtworkAbandoned(AlbumInfo albumInfo)
+        {
+            lock (_artworkLock)
+            {
+                return _artworkStopped && albumInfo != _keptAlbum;
+            }
+        }
+
+        /// <summary>
+        /// Drops waiting artwork and cancels running downloads when the dialog closes. The album
+        /// passed in still gets its artwork; null keeps none.
+        /// </summary>
+        private void StopArtworkDownloads(AlbumInfo keptAlbum)
+        {
+            lock (_artworkLock)
+            {
+                _artworkStopped = true;
+                _keptAlbum = keptAlbum;
+                _pendingArtwork.RemoveAll(IsArtworkAbandoned);
+
+                // Completions are posted to a pool thread, so none can change the dictionary here.
+                foreach (KeyValuePair<WebClient, AlbumInfo> active in _activeArtwork)
+                {
+                    if (IsArtworkAbandoned(active.Value))
+                    {
+                        active.Key.CancelAsync();
+                    }
+                }
+            }
+        }
+
+        private void ReleaseArtworkClient(WebClient webClient)
+        {
+            lock (_artworkLock)
+            {
+                _activeArtwork.Remove(webClient);
+            }
+            webClient.Dispose();
+        }
+
+        /// <summary>
+        /// Starts waiting downloads until the limit is reached, the selected album first. Each
+        /// download carries its AlbumInfo as user state, so the completion handler knows which
+        /// album to update.
+        /// </summary>
+        private void StartPendingArtwork()
+        {
+            while (true)
+            {
+                AlbumInfo albumInfo;
+                WebClient webClient;
+                lock (_artworkLock)
+                {
+                    if (_pendingArtwork.Count == 0 || _activeArtwork.Count >= MaxArtworkDownloads)
+                    {
+                        return;
+                    }
+
+                    int next = Math.Max(0, _pendingArtwork.IndexOf(SelectedAlbum));
+                    albumInfo = _pendingArtwork[next];
+                    _pendingArtwork.RemoveAt(next);
+                    webClient = new WebClient();
+                    _activeArtwork.Add(webClient, albumInfo);
                 }
 
                 //Thumbnail 이미지를 Download 한다.
                 try
                 {
-                    WebClient webClient = new WebClient();
                     webClient.Headers.Add("user-agent", "QUAVILOR_KIES");
                     webClient.DownloadDataCompleted += DownloadArtworkImageCompleted;
 
-                    if (albumInfo != null)
-                    {
-                        // The prefix and the relative path are joined as plain text. If the result
-                        // is malformed, the Uri constructor throws and the catch below logs it.
-                        string imageUri = _ImageUriPrefix + albumInfo.ImageURI.ToString();
-                        webClient.DownloadDataAsync(new Uri(imageUri), obj);
-                        
+                    // The prefix and the relative path are joined as plain text. If the result
+                    // is malformed, the Uri constructor throws and the catch below logs it.
+                    string imageUri = _ImageUriPrefix + albumInfo.ImageURI;
+                    webClient.DownloadDataAsync(new Uri(imageUri), albumInfo);
+
+                    // A cancel issued before the request began may be lost, so check again.
+                    if (IsArtworkAbandoned(albumInfo))
+                    {
+                        webClient.CancelAsync();
                     }
                 }
                 catch (Exception ex)
                 {
                     Trace.WriteLine(string.Format("{0}-[CTM] DownloadArtworkImage Error : {1}", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss ffffff"), ex.ToString()));
+                    ReleaseArtworkClient(webClient);
                 }
  
             }
@@ -199,6 +275,8 @@
             finally
             {
                 ((WebClient) sender).DownloadDataCompleted -= DownloadArtworkImageCompleted;
+                ReleaseArtworkClient((WebClient) sender);
+                StartPendingArtwork();
             }
             
         }
@@ -244,6 +322,8 @@
             AlbumInfoDlg eventsender = sender as AlbumInfoDlg;
             if (eventsender != null)
             {
+                // The host goes on to use the selected album, so its artwork may still arrive.
+                StopArtworkDownloads(SelectedAlbum);
                 eventsender.DialogResult = true;
                 eventsender.Close();
             }
@@ -280,6 +360,7 @@
             AlbumInfoDlg eventsender = sender as AlbumInfoDlg;
             if (eventsender != null)
             {
+                StopArtworkDownloads(null);
                 eventsender.Close();
             }
         }
@@ -291,8 +372,10 @@
     /// Wraps one search result for display. The text properties read through the converted
     /// AMGAlbumInfo, AMGAlbum keeps the raw album, and AlbumArt holds the downloaded image bytes.
     /// </summary>
-    public class AlbumInfo
+    public class AlbumInfo : INotifyPropertyChanged
     {
+        public event PropertyChangedEventHandler PropertyChanged;
+
         public Album AMGAlbum { get; set; }
         public IAMGAlbumInfo AMGAlbumInfo { get; set; }
         /// <summary>
@@ -306,7 +389,23 @@
                 return AMGAlbumInfo.ImageUri;
             }
         }
-        public byte[] AlbumArt { get; set; }
+        private byte[] _albumArt;
+        /// <summary>
+        /// Raises PropertyChanged when set, because the artwork arrives after the album is shown.
+        /// </summary>
+        public byte[] AlbumArt
+        {
+            get { return _albumArt; }
+            set
+            {
+                _albumArt = value;
+                PropertyChangedEventHandler handler = PropertyChanged;
+                if (handler != null)
+                {
+                    handler(this, new PropertyChangedEventArgs("AlbumArt"));
+                }
+            }
+        }
         public String Artist
         {
             get
